The rule column of the release plan's table says too little about how a package fared against its channel version rule. When the rule is broken, it says only "(violated)", so the reader has to work out whether the version range or the pre-release tag was at fault. When the rule has not been tested yet, the text is the same as for a package that passed. The summary should say which part or parts were violated, replacing the bare "(violated)", and should mark an untested rule as such. Satisfied rules, and packages without a rule, should read as they do now.

VersionRuleSummary builds one string from the rule's range and tag, then makes a single yes or no choice: if ViolatesChannelVersionRule is true it appends " (violated)", otherwise it returns the string bare. That boolean folds three facts into one. It needs a test result to exist, and it is true when either SatisfiesVersionRange or SatisfiesPreReleaseTag is false. So by the time the summary is written, which half failed is already lost, although the result object holds both answers separately.

The same folding hides a second case. ChannelVersionRuleTestResult is null until the version has been tested, and a null result makes ViolatesChannelVersionRule false. The summary then looks exactly like that of a package that passed. I know that ReleasePlan prints this summary in each package row, next to step.Version ?? "ERROR", so a row with no version can sit beside a rule that appears to be met. Such a row has probably never been tested, and the table ought to admit that.

Take a rule with range [1.0,2.0) and tag ^$. With a result where the range is not satisfied and the tag is, today's text is "Range: [1.0,2.0) Tag: ^$ (violated)", and it is the same text if only the tag fails or if both do. With the new lines the first case ends in "(violated: version range)", the second in "(violated: pre-release tag)" and the third in "(violated: version range and pre-release tag)". With no result at all, today gives "Range: [1.0,2.0) Tag: ^$" and the new text adds " (not tested)".

I split the boolean into two small conditions, one per half of the rule, and define ViolatesChannelVersionRule as either of them. Each is false when there is no result, so the public property gives the same answer for every combination: null stays false, both satisfied stays false, and any failure stays true. I keep the two halves private. The summary is the only thing that needs them, and a plan item may be serialised somewhere, which I would have to check before widening its public surface.

I considered putting a marker directly behind the failing value, as in a "(violated)" after the range and another after the tag. That reads ambiguously: a marker at the end of the string would look just like today's text, which covers the whole rule. A suffix that names the parts avoids this and leaves the beginning of the string alone. The wording comes from a private method that checks for a missing result first and then switches on the pair of conditions. All the phrases stand together there, and the getter only joins them to the range and tag. The switch needs no collection and so no new import.

The early return for a package with no rule stays ahead of everything, so such a package still gets an empty string and never "(not tested)". A satisfied rule gets an empty suffix, so its text is unchanged to the character. The text does change for violated and untested rules, and anything that matches on the literal "(violated)" would notice; I should search for that. The column also gets wider, at most by the phrase that names both parts, so the table's layout still has to be checked for long rows.

Tests should pin the exact summary for five states with a rule set: untested, satisfied, range only, tag only, and both. One more should hold the empty string when there is no rule, even if a failing result has been recorded. Alongside these, I would assert ViolatesChannelVersionRule in each state, because that property is being rewritten and must not shift. The untested case matters most there: the summary says something new while the boolean must still be false.

@@ -26,8 +26,14 @@
     /// </summary>
     public ChannelVersionRuleTestResult? ChannelVersionRuleTestResult { get; private set; }
 
-    public bool ViolatesChannelVersionRule => ChannelVersionRuleTestResult != null
-                                              && (!ChannelVersionRuleTestResult.SatisfiesVersionRange || !ChannelVersionRuleTestResult.SatisfiesPreReleaseTag);
+    /// <summary>
+    /// True when the version has been tested and breaks either part of the channel rule.
+    /// </summary>
+    public bool ViolatesChannelVersionRule => ViolatesVersionRange || ViolatesPreReleaseTag;
+
+    bool ViolatesVersionRange => ChannelVersionRuleTestResult is { SatisfiesVersionRange: false };
+
+    bool ViolatesPreReleaseTag => ChannelVersionRuleTestResult is { SatisfiesPreReleaseTag: false };
 
     /// <summary>
     /// Where the version came from, for the plan's table.
@@ -42,14 +48,17 @@
         }
     }
 
+    /// <summary>
+    /// The channel rule and how the version fared against it, for the plan's table. Empty when no
+    /// rule applies; a rule that is satisfied is shown without a remark.
+    /// </summary>
     public string VersionRuleSummary
     {
         get
         {
             if (ChannelVersionRule == null)
                 return "";
-            var rule = $"Range: {ChannelVersionRule.VersionRange} Tag: {ChannelVersionRule.Tag}";
-            return ViolatesChannelVersionRule ? rule + " (violated)" : rule;
+            return $"Range: {ChannelVersionRule.VersionRange} Tag: {ChannelVersionRule.Tag}" + DescribeRuleOutcome();
         }
     }
 
@@ -63,4 +72,21 @@
     {
         ChannelVersionRuleTestResult = result;
     }
+
+    /// <summary>
+    /// The remark that follows the rule in the summary, with its leading space.
+    /// </summary>
+    string DescribeRuleOutcome()
+    {
+        if (ChannelVersionRuleTestResult == null)
+            return " (not tested)";
+
+        return (ViolatesVersionRange, ViolatesPreReleaseTag) switch
+        {
+            (true, true) => " (violated: version range and pre-release tag)",
+            (true, false) => " (violated: version range)",
+            (false, true) => " (violated: pre-release tag)",
+            _ => ""
+        };
+    }
 }
